The app always follows the Windows light or dark setting, and there is no way to start it in a fixed theme. Main receives the command-line arguments but ignores them. Users who want JalriZa in light or dark mode regardless of the system setting, or who are checking how the interface looks in each theme, should be able to choose it at launch. A value that cannot be recognised should be reported through the normal startup-failure path instead of being silently ignored. Starting without the argument must behave exactly as it does today.

Main takes `string[] args` and never reads them. It sets up diagnostics, takes the `InstallLease` and calls `StartApplication`. That method initialises COM wrappers and hands a callback to `Application.Start`, which constructs `JalriZaApplication`. The application constructor only wires `UnhandledException` and `ResourceManagerRequested`, and it never touches `RequestedTheme`. The theme therefore always follows the operating system, and the launch has nothing to pass through.

I want an optional `--theme=light`, `--theme=dark` or `--theme=system` argument, matched case-insensitively. If the argument appears more than once, the last one wins. `system` means the app follows the OS, which is what it does today. Arguments without the `--theme=` prefix stay ignored, because today every argument is ignored and something like a shell-supplied path must not start causing failures. A `--theme=` argument with any other value throws an `ArgumentException` with a Chinese message like the file's other messages. That exception propagates out of `StartApplication` into Main's catch, so `StartupDiagnostics.Fail` records it and the process returns 1. Dropping it silently would leave the user wondering why the flag did nothing.

Placement matters. The doc comment on `StartApplication` says the method is kept out of line so that its WinRT references are compiled only when it runs, and failures then land inside Main's try. `ApplicationTheme` is a WinUI type. If I parsed the arguments into an `ApplicationTheme?` inside Main, Main's own body would reference that type, which probably brings back the early-load problem the split exists to avoid. So Main only forwards `args`. `StartApplication` calls a separate parse helper first, before `ComWrappersSupport.InitializeComWrappers`. One consequence is that an invalid theme is reported after the lease is taken. That is harmless, because the using declaration releases the lease when the exception leaves the try block.

The theme has to reach the application object before any window exists. WinUI probably rejects changes to `RequestedTheme` once the first window has been created. `OnLaunched` creates `MainWindow`, so setting the theme there, after the window, would be too late. The constructor runs inside the `Application.Start` callback, before `OnLaunched`, so I give it an optional `ApplicationTheme? requestedTheme = null` parameter and apply the theme there. Because the parameter is optional, any existing parameterless construction still compiles and keeps today's behaviour. When a theme is set, I log it with `StartupDiagnostics.Stage`, as the other steps are logged, so a later log shows which theme was forced.

I considered an environment variable instead, but Main already receives `args` and does nothing with them, so a command-line flag is the natural fit and is easy to see in a shortcut. I also considered rejecting every unknown argument. That would change what today's launches do, so I only validate the one prefix I own.

Some examples. With no arguments, the parser returns null, the constructor skips the theme block, and the app behaves as it does now. With `--theme=dark`, the app currently ignores the flag and follows the OS. Under the new code the parser yields `ApplicationTheme.Dark`, the log gets the stage `套用介面主題：Dark`, and `RequestedTheme` becomes Dark before `MainWindow` is built. `--Theme=LIGHT` yields Light. `--theme=dark --theme=system` yields null, because the last value wins. `--theme=blue` currently starts normally. Under the new code it throws `ArgumentException`, `Fail` records it, and Main returns 1.

The file's header comment describes what Main and the application object do at startup, so I extend it to mention the optional theme argument. No other existing comment becomes false. The comment that the using declaration keeps the lease until Main returns still holds, and so does the comment about `StartApplication` not being inlined.

A test should pin down the parser's mapping. That covers the three accepted values in mixed case, last-wins ordering, unrelated arguments passing through untouched, an empty value after `--theme=` being rejected, and any unknown value being rejected. It should also check that no argument at all leaves the application's `RequestedTheme` untouched. Whether the constructor sets the theme early enough is best confirmed by launching once in each mode.

@@ -3,7 +3,9 @@
  * diagnostics, and StartApplication runs the UI loop inside Application.Start, which returns only
  * when the app exits. The application object loads its resource index on request, merges the
  * control styles, opens MainWindow, and routes any startup or unhandled failure to
- * StartupDiagnostics.
+ * StartupDiagnostics. An optional --theme=light, --theme=dark or --theme=system argument picks
+ * the application theme before the first window opens; without it the app follows the system
+ * setting.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -24,8 +26,15 @@
     Window? window;
     XamlControlsXamlMetaDataProvider? provider;
 
-    public JalriZaApplication()
+    public JalriZaApplication(ApplicationTheme? requestedTheme = null)
     {
+        // RequestedTheme must be chosen before the first window exists, so a theme picked on the
+        // command line is applied here, ahead of OnLaunched.
+        if (requestedTheme is ApplicationTheme theme)
+        {
+            StartupDiagnostics.Stage("套用介面主題：" + theme);
+            RequestedTheme = theme;
+        }
         // Unhandled UI exceptions are logged and then reported through OperationFailure.
         UnhandledException += (_, args) =>
         {
@@ -87,7 +96,7 @@
             // The using declaration keeps the lease until Main returns, after the UI loop has
             // finished.
             using var singleInstance = new InstallLease(false, null);
-            StartApplication();
+            StartApplication(args);
             return 0;
         }
         catch (Exception error)
@@ -102,8 +111,9 @@
     /// any failure then is raised inside Main's try block.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    static void StartApplication()
+    static void StartApplication(string[] args)
     {
+        var theme = ParseTheme(args);
         ComWrappersSupport.InitializeComWrappers();
         StartupDiagnostics.Stage("啟動 WinUI");
         Application.Start(_ =>
@@ -111,7 +121,33 @@
             // Installs a dispatcher-based synchronization context on the UI thread, so awaits in
             // UI handlers resume on that thread.
             SynchronizationContext.SetSynchronizationContext(new DispatcherQueueSynchronizationContext(DispatcherQueue.GetForCurrentThread()));
-            new JalriZaApplication();
+            new JalriZaApplication(theme);
         });
     }
+
+    /// <summary>
+    /// Reads an optional --theme=light, --theme=dark or --theme=system argument; the last one wins
+    /// and other arguments are left alone. An unrecognised theme value is rejected so the mistake
+    /// is reported instead of silently ignored.
+    /// </summary>
+    static ApplicationTheme? ParseTheme(string[] args)
+    {
+        const string prefix = "--theme=";
+        ApplicationTheme? theme = null;
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var value = arg.Substring(prefix.Length);
+            if (value.Equals("light", StringComparison.OrdinalIgnoreCase))
+                theme = ApplicationTheme.Light;
+            else if (value.Equals("dark", StringComparison.OrdinalIgnoreCase))
+                theme = ApplicationTheme.Dark;
+            else if (value.Equals("system", StringComparison.OrdinalIgnoreCase))
+                theme = null;
+            else
+                throw new ArgumentException("無法識別的介面主題：" + value + "（可用 light、dark 或 system）。", nameof(args));
+        }
+        return theme;
+    }
 }
